In the attachments list, an element can only be picked by double-clicking a cell, so someone working from the keyboard can reach a row but cannot choose it. Pressing Enter on the active row should pick its element and close the dialog just as a double-click does.

The selection is made in one place only, the gatesGrid_DoubleClickCell handler. It takes the AttachmentRow behind the clicked cell, stores its element in selectedElement, sets the host form's DialogResult to OK and closes the form. The grid wires ClickCellButton, BeforeEnterEditMode, DoubleClickCell and AfterRowActivate, and none of these turns a key press into a choice. The modeler form reads SelectedElement from this control, so a keyboard user has no way to hand it an element.

I want Enter to end in exactly the same state as a double-click, so the storing and closing steps move into a method that takes a grid row, and both handlers call it. Copying those lines into a key handler would let the two routes drift apart. The key handler compares KeyData with Keys.Enter rather than KeyCode, so Shift+Enter or Ctrl+Enter is left to the grid. It marks the key as handled, so the grid should not also act on it while the form is closing.

Take a list whose active row belongs to element A. Today Enter leaves selectedElement null and this control does not close the form; afterwards SelectedElement returns A and the form closes with OK. Double-clicking a cell of element B gives B and OK both before and after. With an empty list ActiveRow is null, so the handler returns without touching the key or the selection.

The comment on selectedElement says it stays null until a double-click, which stops being true and has to mention Enter. If the hosting dialog has an accept button, that button would probably take Enter before the grid receives it, so this still has to be checked. A test should pin down Enter on an active row, Enter with no active row, Shift+Enter doing nothing here, and the unchanged double-click.

@@ -39,8 +39,8 @@
         private PrireNor.PM.BusinessEntities.DiagramModel _model;
 
         /// <summary>
-        /// Stays null until a cell is double-clicked, so a dialog closed any other way leaves
-        /// SelectedElement null.
+        /// Stays null until a cell is double-clicked or Enter is pressed on the active row, so a
+        /// dialog closed any other way leaves SelectedElement null.
         /// </summary>
         PrireNor.PM.BusinessEntities.BPMN20.GraphicalElementBase selectedElement;
 
@@ -182,12 +182,29 @@
         /// FindForm is called twice and expects the control to sit inside a form that treats OK as
         /// a finished selection.
         /// </summary>
-        private void gatesGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
-        {
-            var attachmentRow = e.Cell.Row.ListObject as AttachmentRow;
+        private void acceptRow(UltraGridRow row)
+        {
+            var attachmentRow = row.ListObject as AttachmentRow;
             selectedElement = attachmentRow.GetElement();
             FindForm().DialogResult = DialogResult.OK;
             FindForm().Close();
+        }
+
+        private void gatesGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
+        {
+            acceptRow(e.Cell.Row);
+        }
+
+        /// <summary>
+        /// Plain Enter picks the active row, as a double-click does; other keys stay with the grid.
+        /// </summary>
+        private void gatesGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || gatesGrid.ActiveRow == null)
+                return;
+
+            e.Handled = true;
+            acceptRow(gatesGrid.ActiveRow);
         }
         #endregion
 
@@ -365,6 +382,7 @@
             this.gatesGrid.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.onGatesGridClickCellButton);
             this.gatesGrid.BeforeEnterEditMode += new System.ComponentModel.CancelEventHandler(this.gatesGrid_BeforeEnterEditMode);
             this.gatesGrid.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(this.gatesGrid_DoubleClickCell);
+            this.gatesGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gatesGrid_KeyDown);
             this.gatesGrid.AfterRowActivate += new System.EventHandler(this.onGatesGridAfterRowActivate);
             // 
             // AttachmentsList
